The distress and wellbeing status icons follow the same rules, but each rule is written out twice. The argument layout of the define commands is spelled out in both handlers, and the band matching is spelled out in both key lookups. Anyone who changes one copy can easily miss the other, and the two kinds of icon would then drift apart without any error. Each rule should live in one place that serves both kinds. Behaviour must stay exactly as it is, including argument order, inclusive bounds, overlapping bands and the empty result when nothing matches.

The two define handlers do the same work. Each creates a StatusIconParameters, starts at argument index 1, reads the icon key, the lower bound and the upper bound, and adds the result to a list. Only the list differs. The comment above the distress handler even has to say that the wellbeing handler uses the same layout, which is a promise that nothing in the code enforces.

The two lookups repeat each other in the same way. getDistressStatusIconKey and getWellbeingStatusIconKey both start from an empty string, walk their list, compare changeValue against both bounds inclusively, and keep the key of every band that matches. The rule is subtle, because the loop has no break and so a later band overrides an earlier one. That is explained only above the distress version. Someone who adds an early exit to the wellbeing loop as a harmless tidy-up would change which icon wins there and nowhere else.

I want one method that turns a Command into a StatusIconParameters, and one that finds the key for a value in a given list of bands. The four existing methods then only say which list they work on. I have the parser return the band instead of adding it to a list it is handed, because then it has one job and each handler still shows plainly where its band ends up. The lookup does need the list as a parameter, since the list is the only thing that varies there.

I also consider a single list with a kind field on each band, or a dictionary of lists keyed by kind. Either would remove the paired fields too, but it brings in a new concept and a filter or key lookup for just two fixed kinds. Keeping the two lists and sharing the logic over them is the smaller step and leaves the stored data alone. I also leave the loop as it is and do not search backwards with an early return. That would give the same answer, but it would mix a rewrite of the matching into what should be a plain merge.

Take distress bands A from 0 to 5 and B from 5 to 10, defined in that order. Today a value of 5 matches A, then matches B, and the method returns B's key. With the shared lookup the same list is walked in the same order with the same comparisons, so 5 still gives B's key. A value of 12 matches neither band and gives the empty string both before and after. Wellbeing bands with the same numbers behave identically, because they go through the same loop.

On the define side, a wellbeing command whose arguments from index 1 are a key, 0 and 5 gives a band with that key, a lower bound of 0 and an upper bound of 5 at the end of the wellbeing list, as it does now. The order of events holds as well. The three arguments are read before Add runs, so if reading one of them throws, no half-filled band reaches the list, which is already the case today.

The handlers and the two public lookups keep their names and signatures. That matters because Athlete calls getWellbeingStatusIconKey with a float and uses the string it returns. The new methods stay private, since nothing outside needs to pass in a band list. The comment about argument layout belongs on the parser and should now speak for both commands, while the explanation of overlapping bands belongs on the shared lookup, where it finally covers wellbeing too.

A test should pin down the points where a merge like this can go wrong. For each kind it would define two touching bands and check the lower bound, the shared bound, the upper bound and a value outside both. It should also define a band for one kind only and check that the other kind still returns the empty string, because passing the wrong list is the one new mistake this shape makes possible.

@@ -83,26 +83,26 @@
 
     /// <summary>
     /// Arguments are read from index 1 in this order: icon key, lower bound, upper bound. The
-    /// wellbeing handler below uses the same layout.
-    /// </summary>
-    void defineDistressStatusIcon(Command theCommand)
+    /// distress and wellbeing define commands share this layout.
+    /// </summary>
+    StatusIconParameters parseStatusIconParameters(Command theCommand)
     {
         StatusIconParameters statusIcon = new StatusIconParameters();
         int argIndex = 1;
         statusIcon.iconKey = theCommand[argIndex++];
         statusIcon.lowerChangeValue = theCommand.floatForArg(argIndex++);
         statusIcon.upperChangeValue = theCommand.floatForArg(argIndex++);
-        distressStatusIconParameters.Add(statusIcon);
+        return statusIcon;
+    }
+
+    void defineDistressStatusIcon(Command theCommand)
+    {
+        distressStatusIconParameters.Add(parseStatusIconParameters(theCommand));
     }
 
     void defineWellbeingStatusIcon(Command theCommand)
     {
-        StatusIconParameters statusIcon = new StatusIconParameters();
-        int argIndex = 1;
-        statusIcon.iconKey = theCommand[argIndex++];
-        statusIcon.lowerChangeValue = theCommand.floatForArg(argIndex++);
-        statusIcon.upperChangeValue = theCommand.floatForArg(argIndex++);
-        wellbeingStatusIconParameters.Add(statusIcon);
+        wellbeingStatusIconParameters.Add(parseStatusIconParameters(theCommand));
     }
 
     /// <summary>
@@ -153,30 +153,27 @@
     /// example, with bands A [0,5] and B [5,10], a value of 5 returns B's key. An empty string
     /// means no band matched.
     /// </summary>
+    string getIconKeyForValue(List<StatusIconParameters> bands, float changeValue)
+    {
+        string toReturn = string.Empty;
+        for(int i = 0; i < bands.Count; i++)
+        {
+            if(changeValue >= bands[i].lowerChangeValue && changeValue <= bands[i].upperChangeValue)
+            {
+                toReturn = bands[i].iconKey;
+            }
+        }
+        return toReturn;
+    }
+
     public string getDistressStatusIconKey(float changeValue)
     {
-        string toReturn = string.Empty;
-        for(int i = 0; i < distressStatusIconParameters.Count; i++)
-        {
-            if(changeValue >= distressStatusIconParameters[i].lowerChangeValue && changeValue <= distressStatusIconParameters[i].upperChangeValue)
-            {
-                toReturn = distressStatusIconParameters[i].iconKey;
-            }
-        }
-        return toReturn;
+        return getIconKeyForValue(distressStatusIconParameters, changeValue);
     }
 
     public string getWellbeingStatusIconKey(float changeValue)
     {
-        string toReturn = string.Empty;
-        for (int i = 0; i < wellbeingStatusIconParameters.Count; i++)
-        {
-            if (changeValue >= wellbeingStatusIconParameters[i].lowerChangeValue && changeValue <= wellbeingStatusIconParameters[i].upperChangeValue)
-            {
-                toReturn = wellbeingStatusIconParameters[i].iconKey;
-            }
-        }
-        return toReturn;
+        return getIconKeyForValue(wellbeingStatusIconParameters, changeValue);
     }
 
     /// <summary>
